The dialog exists to show details that the user may need elsewhere, yet the only way to take them away is to select the text by hand. For long, scrolling details that is slow, and it is easy to miss the start or the end. Let the user copy the complete details in one action, by mouse or keyboard, while the dialog stays open. Show that the copy worked, or explain that it failed so the user can try again. Do not offer it when there are no details. After a successful copy, Enter should close the dialog as usual.

The dialog shows a message and, below it, read-only details that the user can select and copy, as its own summary says. That is the whole of its support for copying. PopulateDialog ends by calling Select(0, 0), so the dialog opens with the caret at the start and nothing selected. That is right for the look of it, but it also means that the copy shortcut does nothing until the user has selected some of the text.

This matters because the details are meant to be carried somewhere else. One caller in the bug reporting part of the program hands its message text over as the details, so the user probably has to paste it into another program. If a drag through a scrolling box stops short, the pasted text is incomplete and nothing tells the user so.

One remedy would be to select all the text when the dialog opens, so that a single shortcut copies it. The present comment rules that out: the empty selection is there on purpose, so that the details do not appear highlighted. It would also remain a hidden feature. Copying to the clipboard automatically on opening would be worse, because it would overwrite whatever the user had there without being asked. A button that the user presses is visible, deliberate and leaves the opening state alone.

The button copies detailsTextBox.Text in full, whatever happens to be selected. Someone who wants only a part can still select it and use the shortcut, so the two ways do not compete. I leave the caption and the message out of the copy, because the details are what is meant to be pasted elsewhere. The button gets no DialogResult, so pressing it leaves the dialog open.

Take details of "Line one", a carriage return and line feed, then "Line two", which is 18 characters. At present the dialog opens with none of them selected, and the user must select all 18 to get them out. With the button, TextLength is 18, so it is enabled, and one press puts exactly those 18 characters on the clipboard. Now take an empty string. At present the box is simply blank. With the button, TextLength is 0 and it is disabled.

That disabled state is more than tidiness. Clipboard.SetText throws an ArgumentNullException for an empty string as well as for null, so an enabled button over an empty box would fail on its first press. I read the length from the text box rather than from the details parameter because the box turns a null into empty text, and one test then covers both. The button also starts disabled, so a dialog shown without PopulateDialog is safe too.

The clipboard is shared by all programs, and another one can be holding it at the moment of the press. SetText reports that as an ExternalException, which without a handler would surface as an unhandled error in a dialog that is only trying to help. I catch just that type and show a warning that asks the user to try again. On success the caption changes to "Copied", since a clipboard write is otherwise silent. If a later press fails, the caption goes back to its first wording, so that it does not claim a success next to the warning. PopulateDialog restores it as well, because a dialog given new details has not had those copied.

Keyboard behaviour needs care. The header comment says that Enter and Escape each close the dialog with OK. In Windows Forms a focused button takes Enter for itself, so with the focus on the new button Enter copies instead. That is what a keyboard user expects, but the comment has to say it. After a mouse press the focus would also stay there and Enter would copy again, so a successful copy moves the focus to cmdOK and the next Enter closes the dialog. After a failure the focus is left alone, which makes a retry easy. Escape closes the dialog throughout.

Callers should notice nothing in code. PopulateDialog keeps its three parameters, and cmdOK stays public under the same name, which matters because the bug reporting caller calls Focus on it. I keep its TabIndex of 2 and give the new button 3, so the place of OK in the tab order does not move. For layout, the button starts at 12 and is 100 wide, so it ends at 112 on the left of a client area 444 wide. OK is 75 wide, so both still fit side by side when the form shrinks to its minimum width of 300. Anchoring it to the bottom left keeps it on the lower edge when the form is resized.

A test should pin down that the button is disabled for empty and null details and enabled for the 18-character example. It should also check that a press puts the full text on the clipboard even when only part is selected, that the dialog stays open, and that a second PopulateDialog call restores the caption. Such a test needs a single-threaded apartment, as the clipboard does. The busy clipboard is awkward to automate, so I would check it by hand by holding the clipboard open from another program.

@@ -1,20 +1,26 @@
 /*
  * Shows a caption, a message and scrollable read-only details, all set by PopulateDialog. OK is
- * both the accept and the cancel button, so Enter and Escape each close the dialog with OK.
+ * both the accept and the cancel button, so Enter and Escape each close the dialog with OK. The
+ * one exception is Enter while the copy button has the focus, which copies the details.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zenvatec.Forms
 {
     /// <summary>
-    /// A message with details below it, in a read-only text that the user can select and copy, and
-    /// an OK button.
+    /// A message with details below it, in a read-only text that the user can select and copy, a
+    /// button that copies all of the details, and an OK button.
     /// </summary>
     public class GenericDialogForm : Form
     {
         private Label messageLabel;
         private TextBox detailsTextBox;
+        private Button cmdCopy;
         public Button cmdOK;
+
+        private const string CopyButtonText = "&Copy Details";
 
         public GenericDialogForm()
         {
@@ -30,6 +36,34 @@
             // This puts the caret at the start with nothing selected, so the details do not appear
             // highlighted.
             this.detailsTextBox.Select(0, 0);
+            // The clipboard does not accept an empty text.
+            this.cmdCopy.Enabled = this.detailsTextBox.TextLength > 0;
+            this.cmdCopy.Text = CopyButtonText;
+        }
+
+        // Copies all of the details, whatever part of them is selected.
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.detailsTextBox.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard for a moment, so a later try may succeed.
+                this.cmdCopy.Text = CopyButtonText;
+                MessageBox.Show(
+                    this,
+                    "The details could not be copied. Another program may be using the clipboard. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.cmdCopy.Text = "&Copied";
+            // With the focus on OK, the next Enter closes the dialog instead of copying again.
+            this.cmdOK.Focus();
         }
 
         private void InitializeComponent()
@@ -37,6 +71,7 @@
             this.messageLabel = new System.Windows.Forms.Label();
             this.detailsTextBox = new System.Windows.Forms.TextBox();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.cmdCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -68,6 +103,17 @@
             this.cmdOK.TabIndex = 2;
             this.cmdOK.Text = "OK";
             // 
+            // cmdCopy
+            // 
+            this.cmdCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cmdCopy.Enabled = false;
+            this.cmdCopy.Location = new System.Drawing.Point(12, 220);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Size = new System.Drawing.Size(100, 25);
+            this.cmdCopy.TabIndex = 3;
+            this.cmdCopy.Text = CopyButtonText;
+            this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+            // 
             // GenericDialogForm
             // 
             this.AcceptButton = this.cmdOK;
@@ -76,6 +122,7 @@
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.detailsTextBox);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdCopy);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(300, 200);
